The battle tests repeat the same few step sequences almost word for word. Eight tests open with the same two lines that start the Game scene and make the hero hold fire. Two tests wait for a complete wave in the same way and then shoot ships down by hand. Two tests kill a boss with the same loop and extra frame. Four tests compare the same win title literal. The copies make the tests harder to read, and any change to one of these steps has to be repeated everywhere. Give each repeated step one shared definition, without dropping or loosening any check.

Eight tests in this class need a battle where only the test's own shots hit anything. Each of them gets one by calling World.start("Game") and then Player.getInstance().CancelInvoke(). That pair opens eight tests: the wave-order test, the wave-wait test, the boss test, the boss-entry hit test, the boss-order test, the asteroid test, the free-ship cap test and the lucky-gift theory. Only the first copy carries the comment saying that the player holds fire. In the other seven a reader has to recognise the idiom or look back to find out why CancelInvoke is there.

The wave tests share a longer sequence. They wait with runUntil until waveShips() reaches the expected size, with a budget of 10 seconds. They run two more seconds so the last ship reaches its slot, and then they read waveShips() again. The wave-order test does this inside its loop with sizes[w]. The wave-wait test does it with 14 and then calls waveShips() twice more, once to take the first ship and once to skip it. Both tests also shoot ships with shoot(s, s.life / 10), the idiom the comment on shoot describes: callers pass life / 10 as the number of hits that removes a ship.

Killing a boss is written out twice in the same form: while (boss) shoot(boss); followed by Engine.Frame(). The win screen is checked four times by comparing txt("ScoreTitle") with the Vietnamese title literal, in the boss test, the boss-order test, the survival test and the kill-target test. A typo in any one copy of that long non-ASCII string would make that test fail for an unrelated reason, and nothing ties the copies together.

I want small static helpers next to the existing ones (shot, shoot, touchPlayer, restart, runUntil, playAgain). They should follow the same conventions: static, lower camel case, with a comment saying what the step does and why. startHoldingFire does the start and CancelInvoke, and its comment takes the "holds fire" explanation that only the first test had. settledWave(size) does the runUntil and the two-second run and returns waveShips(). shootDown(ship) shoots a wave ship life / 10 times. killBoss(boss) loops until the boss is gone and then gives one more frame. assertWon compares the score title with the win text.

Making settledWave return the array, instead of only waiting, is deliberate. Both callers read waveShips() straight after the wait, so returning it lets the wave-order loop write EnemyShip[] ships = settledWave(sizes[w]). The wave-wait test can also keep one array for both the ship it spares and the ones it shoots. The wait then lives in one place, and the comment about the last ship reaching its slot moves with it.

I considered passing the lambda through, or taking a Func<int>, so the waves loop could keep its closure over w. There is no need. runUntil calls done() synchronously, so the old closure over the loop variable only ever saw the current w. Passing sizes[w] by value gives the same condition. For w = 2 the old lines call runUntil with a lambda comparing waveShips().Length to sizes[2], which is 10, then Engine.Run(2), then waveShips(). The new lines make exactly those calls in that order, with 10 passed in as size.

The wave-wait test is the one place where the call pattern changes slightly. Today it calls waveShips() once for [0] and again for Skip(1). With the helper it reads one array and uses wave[0] and wave.Skip(1). No frame runs between the two old calls, so Engine.Live() should return the same objects in the same order both times. The spared ship and the shot ships stay the same. The later check, Assert.Equal(new[] { last }, waveShips()), still calls waveShips() fresh after the five-second run, so it still checks the live world and not the stale array. The single shoot(last) that ends that test stays as it is, because it is one shot and not the life / 10 idiom.

shootDown takes an EnemyShip and not any Component. The life / 10 rule reads a life field, and the asteroid test applies it to an EnemyBulletController, which is a different type. I leave that one call as it is rather than add an overload for a single use. The comment on shoot about callers passing life / 10 stays true, since shootDown is now one of those callers.

killBoss takes the Boss as a parameter and loops on while (boss). Inside the method this is the same Unity truth test on the same object reference the test held, so it stops when the boss is destroyed, exactly as the inline loop did. For the boss-order test, the last boss has life 400 at level 1. It is shot frame by frame until gone, then one more frame passes. After that the test reads the score title and expects a kill count of 2, the same sequence as before. In the first boss test the BossBar hidden check still follows the extra frame, so the order of frame and assertion is kept.

assertWon stays a plain Assert.Equal on txt("ScoreTitle"), so a failure still reports expected and actual text the way it does today. I do not fold more into it. The survival test and the boss test also check Config.maxLevel, and the kill-target test checks coins, but those values differ between tests and stay inline. The loss title appears only once, so it needs no helper.

The score-screen tests also end the game and then run for a while, but the wait differs each time: 3.5, 4, 2 and 3 seconds. Some calls to endGame are not followed by a wait at all. Folding these into a helper would add a parameter without making anything clearer, so I leave them alone and keep this change to the battle setup, wave, boss and win steps.

Edge cases to keep in mind. In the boss-entry hit test, restart comes right after the start, so startHoldingFire must leave the first stage running exactly as the two lines did, and it does because it calls the same two methods. The lucky-gift theory runs twice with different InlineData, and the helper has no state, so nothing carries over between runs. settledWave still stops silently when its 10-second budget runs out. The caller's Assert.Equal on the length, or the later checks, still report the failure as before.

No check is dropped or weakened. Every Assert in the touched tests remains, with the same expected values. The same frames and runs happen in the same order, so the timings the tests depend on (30.1 s for the warning, 4.9 s before the boss-entry shot, 3.1 s for lucky gifts) are unchanged. What a test should pin down after this is what it pinned down before. The refactor is correct if every test gives the same outcome with the helpers as with the inline steps.

@@ -116,11 +116,46 @@
         Engine.Frame();
     }
 
+    // A battle in the Game scene with the player holding fire, so that only the test's own shots
+    // hit anything.
+    static void startHoldingFire()
+    {
+        World.start("Game");
+        Player.getInstance().CancelInvoke();
+    }
+
+    // The wave once it is complete and all of its ships have stopped in their slots.
+    static EnemyShip[] settledWave(int size)
+    {
+        // Waits for the wave to hold size ships, then two more seconds, so the last ship reaches
+        // its slot.
+        runUntil(() => waveShips().Length == size, 10);
+        Engine.Run(2);
+        return waveShips();
+    }
+
+    static void shootDown(EnemyShip ship)
+    {
+        // A wave ship falls to life / 10 hits.
+        shoot(ship, ship.life / 10);
+    }
+
+    static void killBoss(Boss boss)
+    {
+        // The boss is hit until it is gone, and one more frame passes before the end is read.
+        while (boss) shoot(boss);
+        Engine.Frame();
+    }
+
+    static void assertWon()
+    {
+        Assert.Equal("NHIỆM VỤ HOÀN THÀNH!", txt("ScoreTitle"));
+    }
+
     [Fact]
     public void wavesComeInListOrderInTheirFormationsAndLoop()
     {
-        World.start("Game");
-        Player.getInstance().CancelInvoke();   // the player holds fire
+        startHoldingFire();
         Vector3[][] slots =
         {
             new[] { new Vector3(0, 4.2f, 0), new Vector3(2, -4.2f, 0) },     // type 0: columns of 7 from x 0
@@ -134,16 +169,13 @@
         int[] bigShips = { 0, 2, 0, 0 };
         for (int w = 0; w < 4; w++)
         {
-            // Waits for the wave to be complete, then two more seconds, so the slot positions are
-            // compared only once all ships have stopped.
-            runUntil(() => waveShips().Length == sizes[w], 10);
-            Engine.Run(2);   // the last ship reaches its slot
-            EnemyShip[] ships = waveShips();
+            // The slot positions are compared only once all ships have stopped.
+            EnemyShip[] ships = settledWave(sizes[w]);
             Assert.Equal(sizes[w], ships.Length);
             Assert.Equal(bigShips[w], ships.Count(s => s.name == "EnemyShip2(Clone)"));
             foreach (Vector3 slot in slots[w]) Assert.Contains(ships, s => s.transform.position == slot);
             // Every ship is killed, because the next wave only starts after the last one dies.
-            foreach (EnemyShip s in ships) shoot(s, s.life / 10);
+            foreach (EnemyShip s in ships) shootDown(s);
             Assert.Empty(waveShips());
         }
         // Four wave objects removed means the fourth wave, type 0 again, came from the list
@@ -154,14 +186,12 @@
     [Fact]
     public void theNextWaveWaitsForTheLastShipOfTheWave()
     {
-        World.start("Game");
-        Player.getInstance().CancelInvoke();
-        runUntil(() => waveShips().Length == 14, 10);
-        Engine.Run(2);
+        startHoldingFire();
+        EnemyShip[] wave = settledWave(14);
         // One ship is kept alive. Five seconds with no new wave shows the wait, and once that ship
         // is shot a new wave has ships within 4.1 s.
-        EnemyShip last = waveShips()[0];
-        foreach (EnemyShip s in waveShips().Skip(1)) shoot(s, s.life / 10);
+        EnemyShip last = wave[0];
+        foreach (EnemyShip s in wave.Skip(1)) shootDown(s);
         Engine.Run(5);   // longer than the delay between waves
         Assert.Equal(new[] { last }, waveShips());
         shoot(last);
@@ -185,8 +215,7 @@
     [Fact]
     public void bossComesAfterAWarningAndItsDeathWinsBossMode()
     {
-        World.start("Game");
-        Player.getInstance().CancelInvoke();
+        startHoldingFire();
         // Just past 30 s the warning is up, and five seconds later it is gone and the boss is
         // present.
         Engine.Run(30.1f);
@@ -199,10 +228,9 @@
         shoot(boss);
         // One hit leaves the life bar at 0.97 of its width.
         Assert.Equal(0.97f, PowerManager.instance.bossLife.transform.localScale.x, 2);
-        while (boss) shoot(boss);
-        Engine.Frame();
+        killBoss(boss);
         Assert.False(shown("BossBar"));
-        Assert.Equal("NHIỆM VỤ HOÀN THÀNH!", txt("ScoreTitle"));
+        assertWon();
         Assert.Equal(1, PlayerStatistic.killBossCount);
         // Beating stage 0 raises the furthest stage reached to 1.
         Assert.Equal(1, Config.maxLevel);
@@ -211,8 +239,7 @@
     [Fact]
     public void aHitAsTheBossAppearsCountsAgainstItsFullLife()
     {
-        World.start("Game");
-        Player.getInstance().CancelInvoke();
+        startHoldingFire();
         // With no show-up delay, the shot placed at 4.9 s on the right edge of the view at y 0
         // sits where the boss enters. The bar's 0.97 matches a plain hit, so the hit was taken
         // from full life.
@@ -226,8 +253,7 @@
     [Fact]
     public void bossesEnterInListOrderAndBossModeWaitsForTheLast()
     {
-        World.start("Game");
-        Player.getInstance().CancelInvoke();
+        startHoldingFire();
         GameObject second = Engine.Prefab("Boss1");
         second.AddComponent<Collider2D>().size = new Vector2(2, 2);
         second.AddComponent<Boss>().life = 10;
@@ -247,9 +273,8 @@
         Boss last = World.find<Boss>();
         Assert.Equal("Boss0(Clone)", last.name);
         Assert.Equal(400, last.life);   // level 1
-        while (last) shoot(last);
-        Engine.Frame();
-        Assert.Equal("NHIỆM VỤ HOÀN THÀNH!", txt("ScoreTitle"));
+        killBoss(last);
+        assertWon();
         // Both bosses count toward the kill statistic.
         Assert.Equal(2, PlayerStatistic.killBossCount);
     }
@@ -257,8 +282,7 @@
     [Fact]
     public void asteroidsAndFreeShipsComeOnTheirTimersCanBeShotAndHurt()
     {
-        World.start("Game");
-        Player.getInstance().CancelInvoke();
+        startHoldingFire();
         Engine.Run(3);
         EnemyBulletController top = newest<EnemyBulletController>();
         // The object spawned by 3 s enters right of x 8 in the upper half, and the one by 5 s
@@ -289,8 +313,7 @@
     [Fact]
     public void noMoreFreeShipsThanTheSetupAllowsFlyAtOnce()
     {
-        World.start("Game");
-        Player.getInstance().CancelInvoke();
+        startHoldingFire();
         // Free ships start at 0.1 s and repeat every 0.5 s, with waves pushed back to 100 s.
         // Within 2 s that schedule ticks four times, yet only two ships appear. Killing one lets
         // the next tick add a third.
@@ -328,8 +351,7 @@
     [InlineData(-1, 0)]   // lucky gifts off
     public void luckyGiftsFollowTheirChance(int maxIndex, int gifts)
     {
-        World.start("Game");
-        Player.getInstance().CancelInvoke();
+        startHoldingFire();
         // With a repeat rate of 1, the 3.1 s run covers three ticks. A max index of 0 yields a
         // gift on each tick, and -1 yields none.
         restart(s => { s.luckyGiftMaxIndex = maxIndex; s.luckyGiftRepeatRate = 1; });
@@ -406,7 +428,7 @@
         Assert.True(Config.isPlayingGame());
         Engine.Run(0.2f);
         Assert.Equal("00:05", txt("TimeText"));
-        Assert.Equal("NHIỆM VỤ HOÀN THÀNH!", txt("ScoreTitle"));
+        assertWon();
         Assert.Equal(1, Config.maxLevel);
         GameManager.instance.endGame(true);   // a second end pays nothing
         Assert.Equal(ScoreManager.instance.getCoinCount(), Config.getTotalCoin());
@@ -424,7 +446,7 @@
         Assert.True(Config.isPlayingGame());
         runUntil(() => !Config.isPlayingGame(), 10);
         Assert.Equal("3/<color=red>3</color>", txt("EnemyText"));
-        Assert.Equal("NHIỆM VỤ HOÀN THÀNH!", txt("ScoreTitle"));
+        assertWon();
         Assert.Equal(ScoreManager.instance.getCoinCount(), Config.getTotalCoin());   // the last kill's coins too
     }
 
